Validating a dictionary directory always fails when two phones on one line of nonsilence_phones.txt are never separated by extra_questions.txt. Such a dictionary can still be used for a build; the two phones merely end up sounding the same to the model. Someone who accepts that has no way to say so.

Callers should be able to opt in to letting these pairs through when they set up the validation step. Accepted pairs must still show up in the log, with a total, and must not fail the run. Without the opt-in, behaviour stays exactly as it is, and every other error still fails validation.

The pair check reads each line of the phone file, splits it on single spaces and compares every phone on the line with every other. When the two differ and PhonePairSet has no entry for them, it sets HasError to true. As the file's opening comment says, any recorded error makes Exec throw at the end. So one unseparated pair is enough to reject the whole dictionary directory.

That is the right default, because an unseparated pair is often a mistake in the questions. It is still a different kind of finding from an unreadable file or an unknown phone. The data is well formed and a model can be trained from it; the two phones just cannot be told apart. Whether that matters is a judgement about the dictionary, and today the class makes that judgement for everyone. The only way past it is to write questions whose sole purpose is to satisfy the validator.

An empty questions file makes the gap plain. The comment in the extra-question pass says an empty file is accepted, and then says that any line with two or more phones fails the next check. A small dictionary with grouped phones and no extra questions is therefore called OK by one check and rejected by the following one.

I want the choice made where the step is constructed. PrepareFst builds this class with only the directory and adds it to a list of steps, which are probably all run through the same parameterless Exec. An argument to Exec would not fit that shape. An optional constructor parameter that defaults to false does: the existing construction compiles as it stands and keeps the strict behaviour. Turning the option on for the real build is a separate decision for that caller.

One tempting shortcut is to skip the pair check altogether when the option is on. I reject it because accepting a pair is not the same as not wanting to know about it. Someone who allows one known pair still needs to notice when a later dictionary brings in five more. So the check runs as before, and only what happens to an unseparated pair differs.

Another route is to swap SetError for a softer log call inside the existing branch. That branch carries its own counter, a stop notice and a bare HasError assignment, and threading a second mode through all of that makes it hard to see that strict mode is untouched. Instead I take allowed pairs out at the top of the branch, note them and move on to the next phone. Everything below that point then runs only for pairs that must fail, with the same messages in the same order.

Take a line holding "a b" and an empty questions file. Under the present code the pair (a, b) is missing from the set, HasError becomes true, then (b, a) is found missing as well, and Exec ends by throwing. With the option on, both visits put the same entry, (a, b), into a new set and HasError is left alone. The log then gets a warning with a total of 1 and a line naming a and b, and if nothing else is wrong the run gets through. With the option off, the outcome is what it is today.

The two visits are why I normalise the order before storing. The nested loops reach each pair both ways round, which suits an error that only has to fire but would double the total in a summary. Sorting the two names by ordinal comparison makes both visits produce equal tuples, and the set keeps one. Ordinal comparison also keeps the result independent of the machine's culture.

Splitting on a single space creates one trap. A line written as "a  b" with two spaces yields the fields "a", "" and "b". Today, with no questions, the empty field counts as a phone that nothing separates, so the run fails, which is a useful accident. A blanket allowance would wave through a stray space as though it were an accepted pair. I therefore allow a pair only when both names are non-empty. For that line with the option on, (a, b) is noted, while the four ordered pairs involving the empty field still go down the error path and fail the run.

I make that test on the pair and not on the line, so that allowing pairs never becomes stricter than not allowing them. If questions happen to separate the empty field from its neighbours, the strict check lets the line pass, and the option should not suddenly reject it. Only pairs that already fail reach the new condition.

The summary needs a bound, because a line of n phones can give n(n-1)/2 pairs. Six phones on one line with no questions make 15 pairs, or 30 visits. The present branch writes its pair message while its count is 0 through 10 and then goes quiet, without ever giving a total. For allowed pairs I put the total first, list at most ten, and say how many are left, so that case reads 15, then ten pairs, then 5 more. Sorting the listing keeps the log comparable between runs, which the enumeration order of a hash set does not promise.

The listing belongs in Exec, right after the pair check and before HasError is examined. That way accepted pairs are logged even when something else fails the run, and a reader sees both in one pass. If the phone file cannot be read the second time, Exec throws before reaching the listing, which is fine because the pairs would be incomplete. I write through BuildLMLogger.Info with a WARNING prefix. The logger may have a level of its own for warnings, but that has to be checked first, and Info is certain to work. The cost is that a log filtered down to errors will not show these lines.

The option is deliberately narrow. A questions file that is missing or unreadable remains an error even when pairs are allowed, since an absent file says nothing about what the author accepts. Several comments become wrong once pairs can be let through: the opening description, the remark about empty question files, and those around the pair check that say every unseparated pair must fail. They need to say what holds in both modes.

Tests should pin the default first: "a b" with an empty questions file still throws when only the directory is passed. With pairs allowed, the same directory passes and logs a total of 1, not 2. The double-space line must throw in that mode too, as must a directory that combines an allowed pair with an unknown phone in the lexicon. A line of five phones gives exactly ten pairs and should produce no remainder line, while six phones should report 5 more.

@@ -3,8 +3,9 @@
  * order: silence phones, non-silence phones, then their overlap, then the lexicon files, extra
  * questions and phone distinguishability. The two phone sets are filled first because every later
  * check looks phones up in them. The extra-question pass fills the pair set that the last check
- * reads. Every problem is logged and recorded in HasError. A check that cannot continue makes Exec
- * throw at once, and any recorded error makes it throw at the end.
+ * reads. Every problem is logged and recorded in HasError, except that phones the last check cannot
+ * tell apart are only warned about when the caller allows them. A check that cannot continue makes
+ * Exec throw at once, and any recorded error makes it throw at the end.
  */
 using Jp.Co.Telleza.LMBuilder.Util;
 using System;
@@ -56,9 +57,34 @@
         /// </summary>
         private HashSet<Tuple<string, string>> PhonePairSet { get; } = new HashSet<Tuple<string, string>>();
 
-        public ValidateDictDir(string dictDir)
+        /// <summary>
+        /// Upper limit on the allowed pairs that ReportIndistinguishablePairs names one by one.
+        /// </summary>
+        private const int MaxListedPairs = 10;
+
+        /// <summary>
+        /// When true, phones that share a tree root but are never separated by an extra question
+        /// are warned about instead of failing the run.
+        /// </summary>
+        private bool AllowIndistinguishablePhones { get; }
+
+        /// <summary>
+        /// Pairs let through by AllowIndistinguishablePhones, each stored once in ordinal order.
+        /// Stays empty when the option is off.
+        /// </summary>
+        private HashSet<Tuple<string, string>> IndistinguishablePairSet { get; } = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dictDir"></param>
+        /// <param name="allowIndistinguishablePhones">
+        /// true to accept phones that extra_questions.txt can never distinguish
+        /// </param>
+        public ValidateDictDir(string dictDir, bool allowIndistinguishablePhones = false)
         {
             DictDir = dictDir;
+            AllowIndistinguishablePhones = allowIndistinguishablePhones;
         }
 
         /// <summary>
@@ -95,6 +121,10 @@
             {
                 throw new InvalidDataException("ValidateDictDir::CheckNonSilencePhonePair()");
             }
+
+            // Runs before the final error check, so allowed pairs are logged even when something
+            // else fails the run.
+            ReportIndistinguishablePairs();
 
             // Catches errors that were recorded but did not stop an earlier step, such as the
             // overlap check or lexicon content errors.
@@ -622,7 +652,8 @@
                 }
 
                 // An empty file is accepted. In that case no pairs are recorded, so any line with
-                // two or more phones fails the next check.
+                // two or more phones fails the next check unless indistinguishable phones are
+                // allowed.
                 if (0 == lineno) BuildLMLogger.Info($"--> {path} is empty (this is OK)");
                 else if (allOk) BuildLMLogger.Info($"--> {path} is OK");
             }
@@ -646,7 +677,8 @@
                 var warningCount = 0;
                 var warningValue = 10;
                 // Phones on the same line share a tree root. Each distinct ordered pair must have
-                // been separated by some extra question.
+                // been separated by some extra question, unless indistinguishable phones are
+                // allowed.
                 foreach (var line in File.ReadLines(path))
                 {
                     var fields = line.Split(' ');
@@ -658,9 +690,18 @@
                             // and (b,a) are checked.
                             if (!phn1.Equals(phn2) && !PhonePairSet.Contains(new Tuple<string, string>(phn1, phn2)))
                             {
+                                // An allowed pair is only noted here, and Exec lists it later. An
+                                // empty field comes from a stray space and is not a phone, so a
+                                // pair that contains one is never allowed.
+                                if (AllowIndistinguishablePhones && 0 < phn1.Length && 0 < phn2.Length)
+                                {
+                                    NoteIndistinguishablePair(phn1, phn2);
+                                    continue;
+                                }
+
                                 // Set here directly because SetError stops being called after the
-                                // first messages, yet every unseparated pair must still fail the
-                                // run.
+                                // first messages, yet every pair that is not allowed must still
+                                // fail the run.
                                 HasError = true;
                                 // Pair messages are written while the count is 0 through 10, which
                                 // is eleven messages. The count-10 pass also adds the stop notice.
@@ -684,8 +725,8 @@
                         }
                     }
                 }
-                // Unseparated pairs only set HasError. False is returned only when the file cannot
-                // be read.
+                // Unseparated pairs set HasError or, when allowed, are noted for Exec to list.
+                // False is returned only when the file cannot be read.
                 return true;
             }
             catch (Exception)
@@ -694,5 +735,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Remembers a pair that is allowed although no extra question separates it.
+        /// </summary>
+        /// <param name="phn1"></param>
+        /// <param name="phn2"></param>
+        private void NoteIndistinguishablePair(string phn1, string phn2)
+        {
+            // The caller reaches each pair in both orders. Sorting the names makes (a,b) and (b,a)
+            // the same entry, so the pair is counted once.
+            var pair = string.CompareOrdinal(phn1, phn2) < 0
+                ? new Tuple<string, string>(phn1, phn2)
+                : new Tuple<string, string>(phn2, phn1);
+            IndistinguishablePairSet.Add(pair);
+        }
+
+        /// <summary>
+        /// Logs the allowed pairs: the total first, then at most MaxListedPairs of them by name.
+        /// </summary>
+        private void ReportIndistinguishablePairs()
+        {
+            var pairCount = IndistinguishablePairSet.Count;
+            if (0 == pairCount)
+            {
+                return;
+            }
+
+            BuildLMLogger.Info($"--> WARNING: {pairCount} phone pair(s) share a tree root but can never be distinguished by extra_questions.txt (allowed)");
+
+            // Sorted so that the log does not depend on the enumeration order of the set.
+            var listedPairs = IndistinguishablePairSet
+                .OrderBy(pair => pair.Item1, StringComparer.Ordinal)
+                .ThenBy(pair => pair.Item2, StringComparer.Ordinal)
+                .Take(MaxListedPairs);
+            foreach (var pair in listedPairs)
+            {
+                BuildLMLogger.Info($"    phones {pair.Item1} and {pair.Item2} will be acoustically indistinguishable");
+            }
+
+            if (MaxListedPairs < pairCount)
+            {
+                BuildLMLogger.Info($"    ... and {pairCount - MaxListedPairs} more");
+            }
+        }
     }
 }
